A channel's buffer has no upper bound today. Every sample a node delivers is appended, and the buffer only shrinks when someone extracts or clears it. If the client stops polling a channel, or polls much more slowly than the node streams, memory grows without limit for as long as the connection stays up.

I want an optional per-channel capacity. Once it is reached, the oldest samples are discarded so the newest are kept. The capacity should be adjustable at run time, and it should be possible to find out how many samples were discarded. The default must stay unlimited.

The class keeps two parallel lists, timeStamps and collectDatas, guarded by lockObject. AddData appends one entry to each. The only ways to shrink them are Clear, ExtractingCollectData() and ExtractingCollectData(int dataSize). The extractors remove entries from the front, either all of them or the oldest dataSize. So nothing caps the size of the lists. A channel that nobody drains keeps every sample it has ever received. The node feature probably calls AddData from the data-sweep path for every incoming point, so an idle client is enough to grow this without bound.

The fix I want is a ring-buffer-like cap that drops from the oldest end. That matches what the extractors already treat as the natural order: index 0 is the oldest sample and is handed out first. Keeping the newest samples is the right policy for a sensor stream. A caller that comes back late wants current readings, not the first few thousand from an hour ago. Refusing new data when the buffer is full would freeze the channel at stale values, so I reject that option.

The existing constructor is used by the node feature as new ChannelDataInfo(channelNumber), and that call must keep working and mean exactly what it means today. I keep that signature and have it chain to a new two-argument constructor with a limit of 0. 0 means no limit, which keeps today's behaviour bit for bit. The new constructor rejects negative limits with ArgumentOutOfRangeException. A negative size has no sensible meaning, and silently treating it as unlimited would hide a caller bug.

A constructor argument alone is not enough. The channel objects are created inside the node feature when a channel first appears, probably before any configuration for it is known. So the limit also needs to be changeable afterwards. I add GetMaxBufferSize and SetMaxBufferSize as plain methods, following the Get...Count style the class already uses, with the same lock around each access. Lowering the limit below the current count trims immediately. Otherwise the buffer would stay over its limit until the next AddData, and GetTimestampsCount would report more entries than the limit allows in the meantime.

The trimming itself lives in one private helper, TrimToMaxBufferSize. It assumes the caller holds lockObject. It returns at once when the limit is 0. Otherwise it computes the excess over the limit from timeStamps.Count and removes that many entries from the front of both lists with RemoveRange. Removing the same range from both lists is the same technique ExtractingCollectData(int) already uses to keep pairs aligned, so index i of the timestamps still matches index i of the values afterwards. I compute the excess from the timestamp list alone because every path that mutates the lists does so in pairs. The extract methods likewise judge emptiness by the timestamp count alone.

AddData calls the helper right after the two Add calls, inside the same lock. A reader can therefore never observe the buffer one entry over its limit. Per call the excess is at most one, so the normal cost is a single RemoveRange(0, 1). That shifts the list, and I accept the cost: it is bounded by the limit, and with no limit set the helper returns before touching anything. I deliberately leave out the GC.Collect that the extract paths call. Forcing a collection on every incoming sample once the buffer is full would be far more expensive than the memory it frees.

Silent loss would be a trap for a client that later wonders why samples are missing, so I count what gets dropped. droppedCount is a long that the helper increments by the excess. GetDroppedCount returns it under the lock. It is cumulative since construction. Clear and the extract methods do not reset it, because those are normal consumption, not loss, and a client that wants a rate can take differences between readings. I note that in the method's doc comment so nobody assumes otherwise.

Here is a concrete example. With a limit of 3 and five calls to AddData with timestamps t1 to t5, the present code holds all five entries, and ExtractingCollectData() returns arrays of length 5. Under the new code the lists hold t3, t4 and t5 with their values, GetDroppedCount returns 2, and ExtractingCollectData() returns arrays of length 3 starting at t3. With the default constructor the same five calls give five entries and a dropped count of 0, exactly as today.

A second example exercises the setter. Five entries are buffered with no limit, and then SetMaxBufferSize(2) is called. The present class has no such option, so the count stays 5. The new code trims straight away to t4 and t5, adds 3 to the dropped count, and every later AddData keeps the count at 2. Calling SetMaxBufferSize(0) afterwards lifts the limit again without restoring anything.

The extract methods need no change. ExtractingCollectData(int) still takes up to dataSize of the oldest remaining entries. The limit only decides which entries are still there to be taken. Clear still empties both lists and leaves the limit and the dropped count alone. The reentrancy comment in Clear stays true, because the helper takes no lock of its own and is only ever called with lockObject already held. The class summary does need a sentence, because it currently describes the buffer as if it only grows by pairs. I add that an optional maximum size bounds both lists and that overflow discards the oldest pairs together.

Tests should pin down several things: that the default constructor never drops; that with limit N, N+k additions leave exactly the last N pairs in order, with a dropped count of k and timestamps still aligned with values; that lowering the limit trims at once and raising or clearing it does not bring data back; that a negative limit throws from both the constructor and the setter; that the dropped count survives Clear and extraction; and that ExtractingCollectData(int) with a dataSize smaller than the capped count still leaves the remainder in place.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Per-channel buffer held as two parallel lists. Every access takes lockObject and entries are
     /// added in pairs, so index i of the timestamps always matches index i of the values.
+    /// An optional maximum buffer size bounds both lists; when it is exceeded the oldest pairs are
+    /// discarded together and counted as dropped.
     /// </summary>
     public class ChannelDataInfo
     {
@@ -15,12 +17,28 @@
         public byte ChannelNumber { get; private set; }
         List<string> timeStamps;
         List<Object> collectDatas;
+        // 0 means no limit.
+        private int maxBufferSize;
+        private long droppedCount;
 
         public ChannelDataInfo(byte channelNumber)
-        {
+            : this(channelNumber, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a buffer that keeps at most maxBufferSize entries. 0 means no limit.
+        /// </summary>
+        public ChannelDataInfo(byte channelNumber, int maxBufferSize)
+        {
+            if (maxBufferSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBufferSize");
+            }
             this.ChannelNumber = channelNumber;
             this.timeStamps = new List<string>();
             this.collectDatas = new List<object>();
+            this.maxBufferSize = maxBufferSize;
         }
 
         public int GetTimestampsCount()
@@ -39,6 +57,47 @@
             lock (this.lockObject)
             {
                 count = this.collectDatas.Count;
+            }
+            return count;
+        }
+
+        public int GetMaxBufferSize()
+        {
+            int size;
+            lock (this.lockObject)
+            {
+                size = this.maxBufferSize;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Changes the limit. Lowering it below the number of buffered entries discards the
+        /// oldest entries at once. 0 removes the limit.
+        /// </summary>
+        public void SetMaxBufferSize(int maxBufferSize)
+        {
+            if (maxBufferSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBufferSize");
+            }
+            lock (this.lockObject)
+            {
+                this.maxBufferSize = maxBufferSize;
+                this.TrimToMaxBufferSize();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries discarded because the buffer was full, since construction.
+        /// Clearing or extracting does not reset it.
+        /// </summary>
+        public long GetDroppedCount()
+        {
+            long count;
+            lock (this.lockObject)
+            {
+                count = this.droppedCount;
             }
             return count;
         }
@@ -49,6 +108,7 @@
             {
                 timeStamps.Add(timeStamp);
                 collectDatas.Add(data);
+                this.TrimToMaxBufferSize();
             }
         }
 
@@ -125,5 +185,23 @@
             }
             return dataArray;
         }
+
+        /// <summary>
+        /// Drops the oldest pairs until the buffer fits maxBufferSize. The caller must hold lockObject.
+        /// </summary>
+        private void TrimToMaxBufferSize()
+        {
+            if (this.maxBufferSize <= 0)
+            {
+                return;
+            }
+            int excess = this.timeStamps.Count - this.maxBufferSize;
+            if (excess > 0)
+            {
+                this.timeStamps.RemoveRange(0, excess);
+                this.collectDatas.RemoveRange(0, excess);
+                this.droppedCount += excess;
+            }
+        }
     }
 }
